The movie detail data cannot say whether a particular episode can be played. It offers only counts, `maxseq`, `total` and `finish`, next to the raw album arrays. For a series that is still running, or one with a missing episode, a number within those counts may have no segment behind it, yet the counts make it look available.

Given an episode number, the detail data should yield the album that carries it, and an album should yield the matching segment, with a clear "not there" answer. Existing fields and their values must stay as they are.

The detail payload describes episodes in two ways that can disagree. On one side are plain integers: `maxseq` on the album, and `maxseq`, `total` and `finish` on the page data. On the other side is the content itself, the `videos` array of each album, where every `VideoPlayInfo` has its own `seq`. Nothing in these classes connects the two, so the only convenient answer to "is there an episode N" is a comparison with one of the counts.

That comparison is wrong as soon as the counts run ahead of the content. The comments beside the fields already hint at it: `total` is the total number of videos and `finish` is the number completed, two figures that have no reason to exist separately unless they can differ. The selection menu in the player view is built from `data.total`, and the album conversion copies `album.maxseq` into its set count, so these integers really are taken as a statement about episodes.

Take an album with `maxseq` 40 whose `videos` hold `seq` 1, 2, 3 and 5, on a page whose `total` is also 40. Today, a check of episode 4 against either count says yes, although no segment has that number. Episode 5 exists, but treating the number as a one-based position gives index 4 in an array of four entries, which is out of range. With a lookup by `seq`, episode 4 gives null and episode 5 gives the fourth entry, at index 3.

So I want the answer to come from the segments. The album gets `FindEpisode`, which walks `videos` and returns the first entry whose `seq` equals the requested number, or null. The page data gets `FindAlbumByEpisode`, which asks each album in turn and returns the first that has the episode, or null. Keeping the comparison on `seq` in the album alone means there is one rule for what a match is, and code that already holds a chosen album can ask it directly without going through the page.

I considered a corrected count instead, such as the highest `seq` present. It would help with a series that is simply unfinished, but not with the gap in the example: the highest number there is 5, and episode 4 would still look playable. Lowering `total` or `maxseq` to fit the array is worse, because those are values from the server that other code reads today, and they remain useful as the announced size of the series. A question asked per number covers both situations and leaves the fields alone.

I also prefer methods to properties here. These classes are filled from JSON, probably by something that maps members by name, and a computed property might be picked up as part of the payload. A method carries no such risk, and the set of fields that the JSON has to match stays exactly the same.

There are a few edge cases to settle. An album without a `videos` array carries no episode, so it answers null, and a page without `albums` does likewise; both are legitimate "not there" results for this question. If several segments share a `seq`, the first in list order wins, which I state in the comment because `seq_no` sits next to it and a reader might expect an ordering by that. If several albums have the episode, their order in `albums` decides. I do not try to rank them by `hdtype`, since choosing a quality is a separate decision.

The comments have to follow. The album summary says that `maxseq` and `videos` together describe the episodes, which invites the very confusion I want to remove, so it should say that one is the declared count and the other is what exists. The page counts need a similar warning, and `seq` should be named as the episode number the lookup relies on. Existing readers of these fields are unaffected, but the menu gains nothing until it asks the new question for each number; that step belongs to the view. Whoever takes it still has to check that the set number used there is counted in the same way as `seq`.

A test should pin down the gap: with `seq` 1, 2, 3 and 5, number 4 gives null and 5 gives the right object. It should also cover a number that only the second album has, a number that both albums have, an empty and an absent array, and two segments with equal `seq`. Finally, it should confirm that `maxseq` and `total` still read 40 after the lookups.

@@ -7,6 +7,10 @@
 public class VideoPlayInfo
 {
     public int vid;
+    /// <summary>
+    /// Episode number this segment belongs to. It is not a position: numbers in an album may have
+    /// gaps, so look a segment up with DetailMovieAlbum.FindEpisode.
+    /// </summary>
     public int seq;
     public int seq_no;
     public string play_url;
@@ -18,7 +22,8 @@
 }
 
 /// <summary>
-/// Album of an episodic title; maxseq and videos together describe its episodes.
+/// Album of an episodic title; maxseq is the declared episode count, while videos holds the
+/// segments that really exist and may fall short of it.
 /// </summary>
 public class DetailMovieAlbum
 {
@@ -26,6 +31,23 @@
     public string hdtype;
     public int maxseq;
     public VideoPlayInfo[] videos;
+
+    /// <summary>
+    /// First segment listed for the episode, or null when the album does not carry it, even if
+    /// the number lies within maxseq.
+    /// </summary>
+    public VideoPlayInfo FindEpisode(int episode)
+    {
+        if (videos == null)
+            return null;
+
+        for (int i = 0; i < videos.Length; i++)
+        {
+            if (videos[i].seq == episode)
+                return videos[i];
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -38,6 +60,10 @@
     public string typeid;               // 种类 折叠块对应合集类型：合集、系列、电视连续剧 等等
     public string description;          // 视频 描述
     public string brief;                // 视频简介
+    /// <summary>
+    /// maxseq, total and finish are only counts sent with the page. A number within them may still
+    /// have no segment; FindAlbumByEpisode tells whether an episode can be played.
+    /// </summary>
     public int maxseq;                  // 最大片头序列（电视剧集数）
     public int total;                   // 视频总数量
     public int finish;                  // 视频完成数量
@@ -67,6 +93,23 @@
     public int duration;
     public DetailMovieAlbum[] albums;   // 专辑数组
     public LandscapeUrlVO landscape_url;
+
+    /// <summary>
+    /// First album, in albums order, that carries a segment for the episode, or null when no
+    /// album does.
+    /// </summary>
+    public DetailMovieAlbum FindAlbumByEpisode(int episode)
+    {
+        if (albums == null)
+            return null;
+
+        for (int i = 0; i < albums.Length; i++)
+        {
+            if (albums[i].FindEpisode(episode) != null)
+                return albums[i];
+        }
+        return null;
+    }
 }
 
 /// <summary>
